When a source is registered for a path whose entries have already been requested, the manifest cache keeps handing out the entries built from the source that used to cover that path. The new source only takes effect for paths nobody has asked for yet. Requests made after a registration should be served by the source that now covers the path, even when registrations and requests overlap.

GetEntry resolves the source for a path first and then, under _syncroot, looks for an existing entry. The resolved source only matters when an entry has to be built; if one is found, whatever source it was built from keeps serving the path. RegisterSource only writes to the _sources tree and never touches cached entries. So which source answers depends on whether somebody asked for the path before the registration, which is an accident of timing.

Take a source R at the empty path and a request for [~, x], which caches an entry built from R. Now P is registered at [~]. Today the next request for [~, x] resolves P, finds the existing entry and returns the one from R. With the new lines, RegisterSource sees that [~] was covered by R, that R is not P, and calls Invalidate on [~] with recursion, so the next request builds its entry from P. Registering R at the empty path of a fresh cache finds no previous source, so nothing is invalidated.

I could instead compare sources in GetEntry whenever an entry is found, but that would need each entry to reveal its source, and stale entries would linger until someone asked for them again. Invalidating at registration is eager and reuses the operation the cache already offers. The check on the previous source keeps it narrow: if nothing covered the prefix, any entries below it belong to deeper sources that still win, and if the same source already covered it, nothing changes hands. When a sweep does happen, entries under a deeper source are dropped too and are rebuilt from that same source; I accept that cost for the simplicity.

Invalidation alone leaves a race. A request can resolve R, pause before taking _syncroot, and store its entry after P has been registered and the sweep has finished. Moving the lookup inside _syncroot closes that: either the entry is stored before the sweep gets the lock, or the lookup already sees P. GetEntry then takes _sources while holding _syncroot, so RegisterSource must not do the reverse; it calls Invalidate only after leaving the _sources lock. A path with no source still throws the same FileNotFoundException, just from inside the lock.

The path argument of RegisterSource may be null, and the program does register a source without a path, so I use an empty prefix for the lookup and the sweep while Set still receives the original value. A request already waiting for its entry when the registration lands may still return the older one; only requests that start afterwards are covered. Tests should pin the R and P case, a repeated registration of the same source leaving the entry shared, and a registration over a prefix with nothing cached, which Invalidate probably tolerates but which deserves a check.

@@ -114,17 +114,18 @@
 
 		public async Task<IManifestEntry> GetEntry(IEnumerable<string> path)
 		{
-			IManifestSource source = this.GetSource(path);
-			if(source==null)
-			{
-				throw new FileNotFoundException("E4431-02: manifest source not registered for path "+Common.StringExtensions.ToRootedPath(path).Quote()+".");
-			}
-
 			ManifestEntry result;
 			// Doing get-or-create under one lock makes concurrent requests for a path share a
-			// single ManifestEntry.
+			// single ManifestEntry. The source is looked up under the same lock, so an entry built
+			// from a replaced source is always stored before RegisterSource invalidates the path.
 			lock(_syncroot)
 			{
+				IManifestSource source = this.GetSource(path);
+				if(source==null)
+				{
+					throw new FileNotFoundException("E4431-02: manifest source not registered for path "+Common.StringExtensions.ToRootedPath(path).Quote()+".");
+				}
+
 				ManifestEntry existing = _entries.Get(path);
 				if(existing!=null)
 				{
@@ -188,14 +189,29 @@
 		}
 
 		/// <summary>
-		/// Uses the same _sources lock that GetSource takes.
+		/// Uses the same _sources lock that GetSource takes. When the path was covered by a
+		/// different source, the entries at and below it are invalidated, so that later requests
+		/// are served by the new source.
 		/// </summary>
 		public void RegisterSource(IManifestSource source,IEnumerable<string> path=null)
 		{
+			IEnumerable<string> prefix = path ?? new string[0];
+			bool replaced;
 			lock(_sources)
 			{
+				// Without a previous source, any entries below the path belong to deeper sources,
+				// which keep serving them.
+				IManifestSource previous = this.GetSource(prefix);
+				replaced = previous!=null && !object.ReferenceEquals(previous,source);
+
 				_sources.Set(path,source);
 			}
+
+			// Runs outside the _sources lock, because GetEntry takes _syncroot before _sources.
+			if(replaced)
+			{
+				this.Invalidate(prefix,true);
+			}
 		}
 	}
 
